When both series of a pair have values that extend the same way from the base line, their 3D bars are drawn at the same place with the same width, so the shorter one is lost inside the longer one. Both bars should be readable: in that case they should share the pair's slot side by side, in series order, in clustered and unclustered layouts alike. Pairs that extend in opposite directions should look as they do today, and so should a bar whose partner has nothing to draw. Slot positions and overall slot width should not move.

Render takes the series two at a time and gives both members the same slot, series/2, along with the same margin and width. DrawBar derives the position across the category from exactly those inputs, so the two bars of a pair always get an identical fBaseVal. That suits a pair where one value is positive and the other negative, since the bars run away from each other. It fails when both run the same way: they then occupy the same space and the shorter one is probably hidden entirely.

Take a first slot with a margin of 1, a width of 4 and a plane Height of 30, and a scale with no minimum set, a calculated minimum of 0 and a maximum of 100. Values 50 and 30 both give 1 + 2 - 15 = -12 today, each bar 4 wide. With the slot split, each bar is 2 wide and the centres become -13 and -11, so together they cover the span one bar covered before. Values 50 and -30 lie on different sides, so both stay at -12 with width 4.

The decision has to be made per category, because the same two series can agree in one category and oppose each other in the next. Always halving would be simpler, but it would thin every bar in the ordinary opposed layout, which already reads well. Giving each series its own slot would alter the spacing of the whole chart and undo the pairing. Splitting only the slot that needs it leaves everything else where it is.

Comparing the raw signs of the two numbers is not enough. With a minimum set, a bar is measured from that minimum, so -20 and 10 over a minimum of -50 both extend upwards and collide. With an entirely negative scale and no minimum, bars run down from the maximum. So I want GetBarSide to answer 1, -1 or 0 for the direction a bar takes, with 0 meaning there is nothing to make room for. Its conditions must match the ones DrawBar uses further down when it chooses whether and how to draw, and that correspondence is the thing to check most carefully in review.

The side also depends on the clamped value. If the maximum is 0, a value of 5 becomes 0 and needs no room, although its raw sign is positive. DrawBar does that clamping inline, so I move the two rules unchanged into ClampToScale and let both methods call it. Repeating the rules would invite them to drift apart. A NaN passes through the comparisons untouched, and GetBarSide answers 0 for it, so a missing value never narrows its partner. The last series of an odd count has no partner and keeps one part.

The order of the arithmetic in DrawBar matters. Unclustered slots step by the full width plus the small gap, so the left edge of the slot must be settled before the width is divided. In the example, slot 1 starts at 4.001 + 1 = 5.001, and its halves centre on -8.999 and -6.999. Dividing first would pull that slot back to 3.001, into the space of slot 0. Clustered bars use the category margin directly, and the same division works there.

I put no extra gap between the halves. Slots can become very narrow with many categories and series, and subtracting a fixed distance from a tiny width could drive it negative. fBoxWidth is overwritten with the divided value so that the box creation below picks it up; the element labels probably follow the boxes, which is worth a look on screen.

A test should pin the box widths and translations for a pair on the same side, an opposed pair, a pair with a NaN or zero member, a pair of mixed signs above a negative minimum, and an odd series count. At least one same-side case should sit in the second slot, and one should be clustered. With a single part the formula adds zero and divides by one, so the unaffected cases should give today's numbers.

@@ -61,19 +61,23 @@
 				{
 					Dimension loCategory = m_oLayer.Categories[i];
 					// Series come in pairs; with an odd count the last series draws alone.
-					// Both of a pair share slot series/2 and so draw at the same position.
+					// Both of a pair share slot series/2: bars on opposite sides each take its full
+					// width, bars on the same side split it so that neither hides the other.
 					for ( series=0; series<m_oLayer.SeriesList.Count; series+=2 )
 					{
 						Dimension loSeries  = m_oLayer.SeriesList[series];
+						int iSide	= GetBarSide( loCategory, loSeries );
+						int iParts	= series+1 < m_oLayer.SeriesList.Count && iSide != 0
+							&& iSide == GetBarSide( loCategory, m_oLayer.SeriesList[series+1] ) ? 2 : 1;
 						
 						DrawBar( loCategory, loSeries, fBoxLeft, dist, fPlaneWidth, fAxisLength, fBoxLeft1,
-							fBoxWidth, fHeightTick, fHalfPlaneHeight, fAxisDepth, fAxisHeight, series/2 );
+							fBoxWidth, fHeightTick, fHalfPlaneHeight, fAxisDepth, fAxisHeight, series/2, 0, iParts );
 
 						if ( series+1 < m_oLayer.SeriesList.Count )
 						{
 							loSeries  = m_oLayer.SeriesList[series+1];
 							DrawBar( loCategory, loSeries, fBoxLeft, dist, fPlaneWidth, fAxisLength, fBoxLeft1,
-								fBoxWidth, fHeightTick, fHalfPlaneHeight, fAxisDepth, fAxisHeight, series/2 );
+								fBoxWidth, fHeightTick, fHalfPlaneHeight, fAxisDepth, fAxisHeight, series/2, iParts-1, iParts );
 						}
 					}
 					fBoxLeft1 += fHorizontalSpacing;
@@ -86,10 +90,11 @@
 		/// <summary>
 		/// Arguments bind by position from Render: fYBase is half the box height, fHeightTick the
 		/// length per unit, fBoxLeft the category margin, fBarDistance 0.001, fAxisHeight the plane
-		/// Height, fPlaneHeight the box height, iSeries the pair slot.
+		/// Height, fPlaneHeight the box height, iSeries the pair slot. The bar fills part iPart,
+		/// counted from 0, of the iParts equal parts of that slot.
 		/// </summary>
 		void DrawBar( Dimension loCategory, Dimension loSeries, double fBaseZ, double fDistance, double fYBase, double fHeightTick, double fBoxLeft, 
-			double fBoxWidth, double fBarDistance, double fHalfPlaneHeight, double fAxisHeight, double fPlaneHeight, int iSeries)
+			double fBoxWidth, double fBarDistance, double fHalfPlaneHeight, double fAxisHeight, double fPlaneHeight, int iSeries, int iPart, int iParts)
 		{
 			double fValue = m_oLayer.Data[loCategory.Index, loSeries.Index];
 
@@ -102,19 +107,18 @@
 			double fBaseValue		= fBaseZ+(m_Chart.Layout.Parameters3D.Clustered ? m_Chart.Layout.Parameters3D.Depth + fDistance : 0)*iSeries;  //variable references depth
 
 
-			// Clamp to the scale: above a non-negative maximum becomes that maximum, below
-			// NegativeMin (when present) becomes NegativeMin.
-			fValue = fValue >= m_oLayer.ScaleAndGrid.Scale.CalculatedMax && m_oLayer.ScaleAndGrid.Scale.CalculatedMax >= 0 ? m_oLayer.ScaleAndGrid.Scale.CalculatedMax : fValue; 
-			fValue = fValue < m_oLayer.ScaleAndGrid.Scale.NegativeMin && m_oLayer.ScaleAndGrid.Scale.NegativeMinPresent ? m_oLayer.ScaleAndGrid.Scale.NegativeMin : fValue;
+			fValue = ClampToScale( fValue );
 
 			// Default start on the value axis, moved back by LowScale plus the calculated minimum
 			// in axis units.
 			fTemp = fYBase - (m_oLayer.LowScale+m_oLayer.ScaleAndGrid.Scale.CalculatedMin)*fHeightTick ;
 
 			// Unclustered pair slots step by width plus the 0.001 gap, while clustered bars share
-			// the margin. Adding half the width and subtracting half the plane Height centres the
-			// bar.
-			double fBaseVal = (m_Chart.Layout.Parameters3D.Clustered ? fBoxLeft : iSeries*(fBoxWidth + fBarDistance) + fBoxLeft) + fBoxWidth/2 - fAxisHeight/2;
+			// the margin. The step needs the whole slot width, so the width is divided after it.
+			double fSlotLeft = m_Chart.Layout.Parameters3D.Clustered ? fBoxLeft : iSeries*(fBoxWidth + fBarDistance) + fBoxLeft;
+			fBoxWidth /= iParts;
+			// Adding half the width and subtracting half the plane Height centres the bar.
+			double fBaseVal = fSlotLeft + iPart*fBoxWidth + fBoxWidth/2 - fAxisHeight/2;
 			double fDepth	= m_Chart.Layout.Parameters3D.Depth;
 
 			// A value that is zero after clamping draws no box.
@@ -165,6 +169,36 @@
 				}
 			}	
 		}
+
+		/// <summary>
+		/// Above a non-negative maximum a value becomes that maximum, below NegativeMin (when
+		/// present) it becomes NegativeMin.
+		/// </summary>
+		double ClampToScale( double fValue )
+		{
+			fValue = fValue >= m_oLayer.ScaleAndGrid.Scale.CalculatedMax && m_oLayer.ScaleAndGrid.Scale.CalculatedMax >= 0 ? m_oLayer.ScaleAndGrid.Scale.CalculatedMax : fValue;
+			return fValue < m_oLayer.ScaleAndGrid.Scale.NegativeMin && m_oLayer.ScaleAndGrid.Scale.NegativeMinPresent ? m_oLayer.ScaleAndGrid.Scale.NegativeMin : fValue;
+		}
+
+		/// <summary>
+		/// Direction in which DrawBar extends the bar: 1 up the scale, -1 down the scale, 0 when
+		/// there is no bar or it has no length.
+		/// </summary>
+		int GetBarSide( Dimension loCategory, Dimension loSeries )
+		{
+			double fValue = ClampToScale( m_oLayer.Data[loCategory.Index, loSeries.Index] );
+
+			if ( double.IsNaN(fValue) || fValue == 0 )
+				return 0;
+			// On an all-negative scale only values below the maximum draw.
+			if ( m_oLayer.ScaleAndGrid.Scale.CalculatedMax < 0 && fValue >= m_oLayer.ScaleAndGrid.Scale.CalculatedMax )
+				return 0;
+			if ( m_oLayer.ScaleAndGrid.Scale.MinPresent )
+				return fValue > m_oLayer.ScaleAndGrid.Scale.CalculatedMin ? 1 : 0;
+			if ( m_oLayer.ScaleAndGrid.Scale.CalculatedMax < 0 )
+				return -1;
+			return Math.Sign( fValue - m_oLayer.ScaleAndGrid.Scale.CalculatedMin );
+		}
 	}
 	#endregion
 }
